Cancelling the cash deposit dialog should leave the payment as it was, and today it does not. If Accept is refused because of the amount, the date, type, description and card details have already been stored in the payment. Merely picking another payment type also wipes the stored card number, expiry, card type and verification number, even if the user then cancels or goes back to credit.

A refused amount or a cancel should change none of these values. Returning to credit should bring the card details back, unless the user takes the client's card. A successful Accept should store what it stores now.

The dialog treats the payment as its own scratch space. ValidData is meant to be the gate, yet it shows the error message, sets IsDataValid to false and then carries on, assigning Date, PaymentType, Description and CreditCardInfo regardless. Only the amount is held back when it is refused. So a refused Accept is already a partial save, and a Cancel pressed afterwards cannot take it back.

This matters because of who owns the payment. CashDeposits opens the dialog with an existing payment, and with a refund, as the first argument. The dialog presumably works on that same object, so anything written during the session is visible to the rest of the quote whether or not the user ever confirms it.

The card details have the same fault by a quieter route. LoadData sets m_oCreditCardInfo to the payment's CreditCardInfo, which is a shared reference and not a copy. When the type changes to anything but credit, comboType_SelectedIndexChanged blanks CardNumber, ExpirationDate, CardType and VerificationNumber on that shared object. The user only has to brush past another entry in the combo and the stored card is gone, with no Accept involved. Taking the client's card writes into the same object in the same way.

Take a payment with the description "first half" and an amount of 50.00. The user changes the description to "second half", types "abc" as the amount and presses Accept. Under the present lines decimal.Parse throws, the numeric message appears, and then Description becomes "second half" while Amount stays 50. After Cancel the payment still says "second half". Under the new lines the method returns false straight after the message, so the description is still "first half".

Now take a credit payment whose ExpirationDate is "0927". The user picks another type and then cancels. At present ExpirationDate is "" from the moment of the selection and stays that way. With the new lines it is still "" while the other type is selected, but closing without OK writes "0927" back. If the user returns to credit instead of cancelling, "0927" comes back at that point, unless the client's card is taken.

For the plain fields the remedy is ordering. ValidData decides first and writes second: the parsed amount goes into a local that outlives the try block, an error returns false at once, and the assignments sit together at the end. I also read comboType.SelectedItem into a local before the first assignment, because that cast is the one step there that could plausibly throw, and I don't want it to leave Amount updated and the rest not.

The amount rules themselves stay put. The blank check, the positive check and the refund limit keep their order and their messages, and the parse remains inside the same try and catch. The two branches that stored the amount disappear, since the single assignment after the checks covers both of them. With payment processing off, a zero or negative amount is still accepted.

For the card I consider having the dialog edit a detached copy and attach it on Accept, which is the tidier picture. The trouble is that CreditCardInfo may carry more than the seven values this form touches, and the card entry form may fill in something extra as well. A copy made value by value here would silently drop such extras on a successful Accept. Keeping the live object and remembering its seven values has no such risk: an accepted dialog hands over exactly the object it hands over today.

So LoadData takes a copy of the card values right after it picks up the payment's card, and an OnFormClosed override writes them back when DialogResult is not OK. That covers the Cancel button and the window's close box alike, where a click handler on the button would miss the second. The restore goes to the payment's own CreditCardInfo and not to m_oCreditCardInfo, because the card entry form may have supplied a different object in the meantime, and only Accept attaches that one to the payment.

A payment could conceivably arrive with no card object at all. The present LoadData tolerates that, so the copy is only taken when there is something to copy, and the restore is skipped when there is no copy. That keeps opening and closing such a payment as harmless as it is now.

Going away from credit and back needs its own memory. The handler sets the card values aside when the previous type was credit and the new one is not, then clears as before, so accepting a non-credit payment still stores a blanked card. Moving on through a third type leaves the set-aside values alone, because the previous type is no longer credit. LoadData records the loaded type explicitly, since the event need not fire when the selection does not change, and it drops anything set aside while the combo was being filled.

The client prompt needs care. If the old values were put back before the question, a Yes would overwrite the number and expiry but leave the old VerificationNumber beside a different card. So the question comes first: Yes discards the set-aside values, and the outcome is what a Yes gives today, while No, or no prompt at all, puts them back. The rule for when to ask is unchanged.

With card capture turned off, isCreditCard is false even for the credit type, so the present handler also clears when the user comes back to credit. I therefore separate "the type is credit" from "card details may be shown" and key the restore on the first. Without that split, a round trip through the combo would still destroy a stored card on installations that do not display it.

A test should pin down that a refused amount followed by a cancel leaves the amount, date, type, description and all seven card values unchanged; that changing the type and then closing by the button or by the close box does the same; that credit, another type, a third type and credit again restores the card with capture on and off; that a Yes to the client's card leaves no old verification number after such a round trip; and that an accepted non-credit payment still has its four card values blanked.

@@ -4,9 +4,11 @@
  * two flags: whether the credit-card controls may appear, and whether the user may view full card
  * numbers. On load the type combo is filled from the PaymentTypes enum and the controls are filled
  * from the working payment. Choosing the credit type can prefill card details from the client
- * record after a prompt, and any other type clears them. Accept validates the amount, copies the
- * fields back into the payment, and closes with OK only when validation passes; callers then read
- * CashDeposit.
+ * record after a prompt. Any other type clears them, but they are set aside and come back if the
+ * user returns to credit. Accept validates the amount and, only when validation passes, copies the
+ * fields back into the payment and closes with OK; callers then read CashDeposit. A refused amount
+ * writes nothing, and closing without OK puts the payment's card details back as they were when
+ * the dialog was loaded.
  */
 using System;
 using System.Drawing;
@@ -83,9 +85,21 @@
         /// </summary>
         private string m_sSelectedCashDepositType;
         /// <summary>
-        /// Card details edited in this dialog; ValidData attaches them to the payment.
+        /// Card details edited in this dialog; ValidData attaches them to the payment. LoadData
+        /// points this at the payment's own card object, so changes made here reach the payment
+        /// at once and have to be undone when the dialog is not accepted.
         /// </summary>
         private CreditCardInfo m_oCreditCardInfo;
+        /// <summary>
+        /// Copy of the payment's card details as they were loaded, written back when the dialog
+        /// closes without OK. Null when the payment has no card object.
+        /// </summary>
+        private CreditCardInfo m_oOriginalCardInfo;
+        /// <summary>
+        /// Copy of the card details taken when the user leaves the credit type, given back when
+        /// credit is chosen again. Null when nothing is set aside.
+        /// </summary>
+        private CreditCardInfo m_oSetAsideCardInfo;
         
         private System.Windows.Forms.Label lblAmount;
         private System.Windows.Forms.Label lblType;
@@ -318,14 +332,15 @@
         }
 
         /// <summary>
-        /// Returns false after showing one error message. The date, type, description and card info
-        /// are copied into the payment even when the amount is rejected; the amount is stored only
-        /// when it is accepted.
+        /// Returns false after showing one error message, and then the payment has not been written
+        /// to. Once the amount is accepted, the amount, date, type, description and card info are
+        /// copied into the payment together and the result is true.
         /// </summary>
         private bool ValidData()
         {
-            bool IsDataValid = true;
             string ErrorMessage = "";
+            // Held here until every check has passed.
+            decimal Amount = 0;
 
             // A blank or whitespace-only entry is rejected before any parsing.
             if (textAmount.Text == null || textAmount.Text.Trim().Length == 0)
@@ -338,7 +353,7 @@
                 {
                     // Parse errors such as "abc" or an overflowing value fall into the catch
                     // below.
-                    decimal Amount = decimal.Parse(textAmount.Text);
+                    Amount = decimal.Parse(textAmount.Text);
 
                     // Under payment processing the amount must be positive, and a refund may not
                     // exceed AmountRemainingForRefund. For example, with 50 remaining, entering 60
@@ -354,14 +369,6 @@
                         {
                             ErrorMessage = string.Format( CenterpointUIResources.Strings.TheRefundAmountMayNotExceed, m_oWorkingCashDepositInformation.AmountRemainingForRefund.ToString("C"));
                         }
-                        else
-                        {
-                            m_oWorkingCashDepositInformation.Amount = Amount;
-                        }
-                    }
-                    else
-                    {
-                        m_oWorkingCashDepositInformation.Amount = Amount;
                     }
                 }
                 catch
@@ -372,18 +379,22 @@
 
             if (ErrorMessage.Length > 0)
             {
-                IsDataValid = false;
                 ZALDETIABox.Show(ErrorMessage, CenterpointUIResources.Strings.Error);
+                return false;
             }
             
+            // The combo is a drop-down list bound to the enum values, so the selected item is a
+            // PaymentTypes value. It is read before the first write, so that a failing cast cannot
+            // leave the payment half updated.
+            PaymentTypes eSelectedType = (PaymentTypes)comboType.SelectedItem;
+
+            m_oWorkingCashDepositInformation.Amount = Amount;
             m_oWorkingCashDepositInformation.Date = dateTimePicker1.Value;
-            // The combo is a drop-down list bound to the enum values, so the selected item is a
-            // PaymentTypes value.
-            m_oWorkingCashDepositInformation.PaymentType = (PaymentTypes)comboType.SelectedItem;
+            m_oWorkingCashDepositInformation.PaymentType = eSelectedType;
             m_oWorkingCashDepositInformation.Description = textDescription.Text;
             m_oWorkingCashDepositInformation.CreditCardInfo = m_oCreditCardInfo;
 
-            return IsDataValid;
+            return true;
         }
 
         private void EditCashDeposit_Load(object sender, System.EventArgs e)
@@ -417,15 +428,47 @@
             // constructor's fresh object and not the payment's stored card data.
             m_oCreditCardInfo = m_oWorkingCashDepositInformation.CreditCardInfo;
 
+            // Remembered so that closing without OK can undo whatever happens to the card object.
+            m_oOriginalCardInfo = m_oCreditCardInfo == null ? null : CopyOfCardInfo(m_oCreditCardInfo);
+
+            // Filling the combo may have set aside the constructor's empty card, which must never
+            // be given back in place of the payment's own details.
+            m_oSetAsideCardInfo = null;
+
+            // Recorded here too, because the handler may not have fired and it needs to know when
+            // the user leaves the credit type.
+            m_sSelectedCashDepositType = comboType.SelectedItem == null ? null : comboType.SelectedItem.ToString();
+
             m_bManualSet = true;
         }
 
+        /// <summary>
+        /// Puts the payment's card details back when the dialog closes in any way other than a
+        /// successful Accept, which includes the close box as well as the Cancel button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && m_oOriginalCardInfo != null)
+            {
+                // Written to the payment's own card object, because m_oCreditCardInfo may by now
+                // be a different one that came from the card entry form.
+                CopyCardInfo(m_oOriginalCardInfo, m_oWorkingCashDepositInformation.CreditCardInfo);
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private void comboType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             string sSelected = comboType.SelectedItem == null ? null : comboType.SelectedItem.ToString();
 
             // Compares the string forms of the selected item and PaymentTypes.Credit.
-            bool isCreditCard = m_bShowCreditCardDetails && sSelected != null && sSelected.Equals(PaymentTypes.Credit.ToString());
+            bool isCreditType = sSelected != null && sSelected.Equals(PaymentTypes.Credit.ToString());
+            bool wasCreditType = PaymentTypes.Credit.ToString().Equals(m_sSelectedCashDepositType);
+
+            // Card details are only offered and shown while the configuration captures them.
+            bool isCreditCard = m_bShowCreditCardDetails && isCreditType;
+            bool tookClientCard = false;
 			butCreditCardDetails.Visible = isCreditCard;
 
             if (isCreditCard)
@@ -464,23 +507,68 @@
                                m_oCreditCardInfo.NameOnCard = oClient.CreditCardNameOnCard;
                                m_oCreditCardInfo.StreetAddress = oClient.CreditCardStreetAddress;
                                m_oCreditCardInfo.ZipCode = oClient.CreditCardZipCode;
+                               tookClientCard = true;
                             }
                         }
                     }
                 }
             }
-            else
-            {
-               // Switching away from credit clears the number, expiry, type and verification
-               // number; the name, street address and zip code are kept.
-               m_oCreditCardInfo.CardNumber = "";
-               m_oCreditCardInfo.ExpirationDate = "";
-               m_oCreditCardInfo.CardType = CreditCardTypes.None;
-               m_oCreditCardInfo.VerificationNumber = "";
-            }
-            // Remembered after both branches, so choosing credit again later triggers a fresh
-            // lookup.
+
+            if (isCreditType && m_oSetAsideCardInfo != null)
+            {
+                // Back on credit: return the details set aside earlier. If the client's card was
+                // just taken they are dropped instead, so that no old verification number ends up
+                // next to a different card.
+                if (!tookClientCard)
+                {
+                    CopyCardInfo(m_oSetAsideCardInfo, m_oCreditCardInfo);
+                }
+                m_oSetAsideCardInfo = null;
+            }
+            else if (!isCreditCard)
+            {
+                // Only leaving credit sets the details aside. Moving on between other types must
+                // not replace them with the cleared ones.
+                if (wasCreditType && !isCreditType)
+                {
+                    m_oSetAsideCardInfo = CopyOfCardInfo(m_oCreditCardInfo);
+                }
+
+                // Switching away from credit clears the number, expiry, type and verification
+                // number; the name, street address and zip code are kept.
+                m_oCreditCardInfo.CardNumber = "";
+                m_oCreditCardInfo.ExpirationDate = "";
+                m_oCreditCardInfo.CardType = CreditCardTypes.None;
+                m_oCreditCardInfo.VerificationNumber = "";
+            }
+            // Remembered last, because the checks above need the previous type. Choosing credit
+            // again later still triggers a fresh lookup.
             m_sSelectedCashDepositType = sSelected;
+        }
+
+        /// <summary>
+        /// Returns a separate card object holding the same details.
+        /// </summary>
+        private static CreditCardInfo CopyOfCardInfo(CreditCardInfo oSource)
+        {
+            CreditCardInfo oCopy = new CreditCardInfo();
+            CopyCardInfo(oSource, oCopy);
+            return oCopy;
+        }
+
+        /// <summary>
+        /// Copies every card value this dialog can change from one card object to another. Anything
+        /// else the target holds is left alone.
+        /// </summary>
+        private static void CopyCardInfo(CreditCardInfo oSource, CreditCardInfo oTarget)
+        {
+            oTarget.CardType = oSource.CardType;
+            oTarget.CardNumber = oSource.CardNumber;
+            oTarget.ExpirationDate = oSource.ExpirationDate;
+            oTarget.VerificationNumber = oSource.VerificationNumber;
+            oTarget.NameOnCard = oSource.NameOnCard;
+            oTarget.StreetAddress = oSource.StreetAddress;
+            oTarget.ZipCode = oSource.ZipCode;
         }
 
 		private void butCreditCardDetails_Click(object sender, System.EventArgs e)
